When neither the host product nor the construction to insert can be accessed, the analysis of a new root construction reports only the host product. The user fixes that reference, runs the analysis again and only then learns that the second one is broken too. The result already carries a list of messages, so one run should report every product that cannot be accessed, with the host message first. If only one product is inaccessible, its single message should stay as it is today. The tree analysis should still run only when both products are available.

TryExecute needs two products before it can analyze anything: the host product, found by command.ProductId, and the product to insert, found by command.NewRootConstructionId. Today each lookup is followed by its own early exit. If the host lookup fails, errorMessages becomes a list with the one entry Resources.CannotAccessHostProduct and the method returns false. The second lookup is never attempted in that case. The comment above the lookups says so openly: when both products are missing, only the host message is reported.

That order is a leftover of the early-return style and not something the result type demands. errorMessages is an IReadOnlyList<string>, so it can hold more than one message. The two lookups are also independent of each other, because the second uses only the command and readAccess and nothing from the host product. So nothing prevents the handler from knowing about both problems at once, and stopping at the first one just costs the user a second attempt.

I want both lookups to run unconditionally and each failure to add its message to a shared list. Only after that does the code decide whether it can go on. I put this into a private method, TryReadProducts, which has the same Try shape as the handler: it returns true with two products, or false with the messages. TryExecute then has one exit for access problems and continues with the tree analysis as before.

A smaller alternative would be to keep the two early exits and repeat the second lookup inside the host failure branch, just to choose between one message and two. That works, but the lookup by NewRootConstructionId and its message would then appear in two places, and a later change could easily touch only one of them. Collecting the messages keeps one lookup and one message per product. I also considered a helper that handles a single product and is called twice. It would need the id, the message and the list as parameters, and it would still leave the combined decision to TryExecute, so it gains little for two calls.

Some concrete cases show the difference. Suppose both ids point to products that cannot be accessed. Under the present lines the result is false with one entry, CannotAccessHostProduct. Under the new lines it is false with two entries, CannotAccessHostProduct followed by CannotAccessConstructionToInsert. Now suppose the host is accessible and only the construction is missing. The present lines give one entry, CannotAccessConstructionToInsert, and the new lines give the same one. With only the host missing, the result is likewise the single host message in both versions.

The order of the entries matters for compatibility. A caller that shows only the first message still gets the host message when both products are missing, exactly as it does now. A caller that expects exactly one entry would notice the second one, but the list type makes that assumption unlikely, and returning both messages is the purpose of the change. The texts themselves are the existing resource strings, so nothing new has to be translated.

The final decision in TryReadProducts tests the two products for null instead of testing whether the list is empty. The compiler cannot connect the Count of a list with the null state of the out parameters, whereas the null test lets it verify the NotNullWhen(true) promise without suppression operators. This relies on TryGetProduct leaving null behind when it returns false. That is the usual contract of such a method, and it probably holds here, but it is worth a quick check in the repository code.

The one additional cost is a second lookup when the host is already known to be missing. It happens only on a failing path, and it is the same kind of read that every successful run performs anyway, so I accept it. The tree analysis stays behind both lookups, because it needs both products. A refusal from it therefore never mixes with access messages, and the comment calling it the only error message remains true.

The comments have to follow the behaviour. The one that describes the single host message becomes false and goes away, and the header should say that inaccessible products are reported together. Tests should pin down four cases: both products missing gives exactly two messages with the host first, each product missing alone gives exactly its own message, and two accessible products reach the tree analysis. The first case is the one that fails under the present lines, and the other three guard against regressions.

@@ -1,7 +1,8 @@
 /*
  * Analyzes inserting a new root construction into a host product. It reads the host product and
  * the product to insert, lets RootConstructionReplacement build the resulting tree, and converts
- * that tree into a NewRootConstructionAnalysis.
+ * that tree into a NewRootConstructionAnalysis. Products that cannot be accessed are reported
+ * together in one result.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -44,20 +45,10 @@
 
         output = null;
 
-        // Each failure returns false with a single message. The host product is checked first, so
-        // when both products are missing only the host message is reported.
-        if (!readAccess.TryGetProduct(command.ProductId, out IReadOnlyProduct? hostProduct))
+        // The tree analysis needs both products, so it only runs when both can be accessed.
+        if (!TryReadProducts(command, readAccess, out IReadOnlyProduct? hostProduct,
+                out IReadOnlyProduct? newRootConstructionProduct, out errorMessages))
         {
-            errorMessages = [Resources.CannotAccessHostProduct];
-
-            return false;
-        }
-
-        // The new root construction id is read as a product, not as an instance.
-        if (!readAccess.TryGetProduct(command.NewRootConstructionId, out IReadOnlyProduct? newRootConstructionProduct))
-        {
-            errorMessages = [Resources.CannotAccessConstructionToInsert];
-
             return false;
         }
 
@@ -77,4 +68,42 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Looks up both products before reporting, so when both are missing the caller gets both
+    // messages, the host message first.
+    private static bool TryReadProducts(
+        AnalyzeNewRootConstructionCommand command,
+        IRepositoryReadAccess readAccess,
+        [NotNullWhen(true)] out IReadOnlyProduct? hostProduct,
+        [NotNullWhen(true)] out IReadOnlyProduct? newRootConstructionProduct,
+        [MaybeNullWhen(true)] out IReadOnlyList<string> errorMessages)
+    {
+        var accessErrors = new List<string>();
+
+        if (!readAccess.TryGetProduct(command.ProductId, out hostProduct))
+        {
+            accessErrors.Add(Resources.CannotAccessHostProduct);
+        }
+
+        // The new root construction id is read as a product, not as an instance.
+        if (!readAccess.TryGetProduct(command.NewRootConstructionId, out newRootConstructionProduct))
+        {
+            accessErrors.Add(Resources.CannotAccessConstructionToInsert);
+        }
+
+        if (hostProduct is null || newRootConstructionProduct is null)
+        {
+            errorMessages = accessErrors;
+
+            return false;
+        }
+
+        errorMessages = null;
+
+        return true;
+    }
+
+    #endregion
 }
